Every appraisal plays the full appraisal effect before the result window opens, and every retry from that window plays it again. Someone retrying several times for a good result sits through the same animation each time, with no way round it.

Please give players a toggle on the pre-appraisal screen that skips the effect, so the result opens directly for both the first appraisal and retries. The effect should still play by default, and the choice should be remembered on the device between visits. A scene with no toggle assigned must behave as it does today.

Two paths lead to a result window here. Appraise sends the item code and, when the result arrives, calls EffectManager.PlayEffect with _appraisementEffectPrefab, opening the window only from that call's completion callback. Retry sends a result id, reloads the inventory through LoadInventory, and then does the same thing. Nothing on either path can bypass the effect, so the player has to wait for it every time.

The wait adds up because retrying loops. The window receives a callback that calls Retry with a new id, and Retry builds another window with the same callback. A player who appraises once and retries three times triggers PlayEffect four times under the present lines. The outcome is already known when each effect starts, since the result object has arrived by then, so the effect is pure presentation and skipping it loses no information.

I could drop the effect on retries without asking, but that takes the presentation away from players who enjoy it, and nobody chose that. I could also let a tap cut the effect short, but all this class does is hand EffectManager a prefab and a callback. Whether a running effect can be stopped early would have to be checked elsewhere, and it would probably need work there too. A player's choice, consulted before the effect starts, fits entirely within this controller.

The natural control is a Toggle from UnityEngine.UI. I make it a serialized reference beside the two existing prefab fields, not something looked up by name, because it has to be optional. With a scene reference left empty, the controller can tell that no toggle exists and keep playing the effect. That matters because the toggle still has to be placed and assigned in the scene, and the code should be safe to have before that happens.

The choice lives in a bool, _skipEffect, which SetSkipEffectToggle fills on each enter. When no toggle is assigned it is set to false without reading the stored value. That is deliberate: if a value of 1 were on the device but the scene offered no toggle, the player would have the effect switched off with no means of turning it back on. Without the control, the effect always plays.

For remembering the choice, PlayerPrefs is enough. It is a presentation preference for one device, with no reason to go to the server or into the player's data. I store 1 for skipping and 0 for playing, and read with a default of 0, so someone who has never touched the toggle gets the effect. The key is new and belongs to this screen; a quick search should confirm that nothing else in the project uses the same string.

Order matters when the stored choice is restored. Assigning isOn on a Toggle raises onValueChanged if the value differs from what the scene holds. If the listener were already attached, simply entering the screen would look like a click and cause a pointless save. So I assign isOn first and add the listener afterwards. From then on OnSkipEffectToggleChanged only runs for real changes, and it updates the bool and saves straight away.

The listener also needs a matching end. The setup runs from onBeforeEnter, so a controller entered more than once would gather one handler per enter if none were ever detached. Dispose already destroys the rows and the icon texture holders, so it is the right place to remove this listener as well. The null check there mirrors the ones beside it and covers a scene without the toggle.

Appraise and Retry currently carry almost identical bodies for playing the effect and building the window. Putting the skip condition into both would mean four copies of the window setup, or two extra local delegates, and the two paths could easily drift apart. I prefer one method that decides between effect and no effect, ShowResult, and one that builds the window, OpenResultWindow. Both paths then call ShowResult, and the preference cannot apply to one and miss the other.

OpenResultWindow keeps the arguments as they are: the result, _appraisementVO, a callback that calls Retry with the new id, and the two texture holders. So a retry window still receives the original estimate data, as the comment above Retry says. In Retry the call to ShowResult stays inside the LoadInventory callback, so the inventory is still reloaded before a window appears, whether or not the effect plays.

Take a concrete case with the toggle on. The stored value is 1, GetInt returns 1, _skipEffect becomes true and the toggle shows as ticked. One appraisal and three retries then open four windows with no call to PlayEffect, where the present lines make four. With nothing stored, GetInt returns 0, _skipEffect is false and the same session makes four calls to PlayEffect, exactly as now.

One difference in timing deserves a check. With the effect skipped, the window opens directly inside the server or inventory callback, not after an animation. If the result window closes itself only after invoking its retry callback, and a proxy ever answered synchronously, the new window could open before the old one has gone. The proxies probably answer asynchronously, which leaves time for that, but it is worth trying a retry by hand with the toggle on.

The preference is read when a result arrives, not when the button is pressed, so the latest choice always counts. The result window is opened as a modal, so the toggle behind it is probably out of reach during a run of retries; whatever was chosen before appraising then covers the whole run. I think that is acceptable for a small option. The header comment also needs to change, since it speaks of all three setup methods and describes the effect as unconditional.

Tests should pin down that a fresh device plays the effect, that a stored 1 opens the window without it on both the first appraisal and a retry, and that a missing toggle plays it even when 1 is stored. Another should enter, dispose and enter again, then flip the toggle and see a single handler respond. As for callers, AppraisementListSceneController casts to BeforeAppraiseSceneController; the class name stays, and everything I introduce is private, so that cast is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows the pre-appraisal screen: the chosen item, the money cost compared with the player's
  * money, and one row per possible outcome. Initialize must supply the item and the AppraisementVO
- * before onBeforeEnter runs, because all three setup methods read them. The appraise button asks
- * for confirmation, sends the appraisal, plays the effect and opens a result window. From that
- * window, Retry repeats the same server, effect and window sequence with an inventory reload in
- * between. Dispose, run when quitting completes, removes the rows and the icon texture holders.
+ * before onBeforeEnter runs, because the item, cost and estimate setup methods read them. The
+ * appraise button asks for confirmation, sends the appraisal, plays the effect and opens a result
+ * window. From that window, Retry repeats the same server, effect and window sequence with an
+ * inventory reload in between. The player can turn the effect off with an optional toggle, and
+ * the choice is remembered on the device. Dispose, run when quitting completes, removes the rows
+ * and the icon texture holders and stops listening to the toggle.
  */
 using Jalriren.Core;
 using Jalriren.Effect;
@@ -23,6 +25,12 @@
 		[SerializeField] GameObject _appraisementResultWindowPrefab;
 		[SerializeField] GameObject _appraisementEffectPrefab;
 
+		// Optional. While no toggle is assigned in the scene, the effect always plays.
+		[SerializeField] Toggle _skipEffectToggle;
+
+		const string SkipEffectPrefsKey = "BeforeAppraise.SkipEffect";
+		bool _skipEffect;
+
 		public GameObject _equipmentIconTexturesPrefab;
 		EquipmentIconTextures _equipmentIconTextures;
 
@@ -60,6 +68,7 @@
 				SetBeforeAppraisementItem ();
 				SetRequireMon ();
 				InstantiateAppraiseEstimateItemsListItem ();
+				SetSkipEffectToggle ();
 			};
 
 			onReturnButtonClickDefault = () => {
@@ -93,6 +102,27 @@
 			}
 		}
 
+		void SetSkipEffectToggle () {
+			// A stored choice is ignored without a toggle, because the player would have no way
+			// to turn the effect back on.
+			if (_skipEffectToggle == null) {
+				_skipEffect = false;
+				return;
+			}
+
+			_skipEffect = PlayerPrefs.GetInt (SkipEffectPrefsKey, 0) == 1;
+			// The toggle is set before the listener is added, so restoring the stored choice is
+			// not handled as a click.
+			_skipEffectToggle.isOn = _skipEffect;
+			_skipEffectToggle.onValueChanged.AddListener (OnSkipEffectToggleChanged);
+		}
+
+		void OnSkipEffectToggleChanged (bool isOn) {
+			_skipEffect = isOn;
+			PlayerPrefs.SetInt (SkipEffectPrefsKey, isOn ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+
 		void InstantiateAppraiseEstimateItemsListItem () {
 			// Adds one row per result item, in list order. Passing false to SetParent keeps the
 			// prefab's local layout instead of its world position.
@@ -116,6 +146,37 @@
 			WindowManager.OpenWithModal (window);
 		}
 
+		/// <summary>
+		/// Opens the result window after the appraisal effect, or directly when the player has
+		/// chosen to skip the effect. The first appraisal and every retry come through here.
+		/// </summary>
+		void ShowResult (AppraisementResultVO appraisementResultVO) {
+			if (_skipEffect) {
+				OpenResultWindow (appraisementResultVO);
+				return;
+			}
+
+			EffectManager.PlayEffect(_appraisementEffectPrefab, () => {
+				OpenResultWindow (appraisementResultVO);
+			});
+		}
+
+		void OpenResultWindow (AppraisementResultVO appraisementResultVO) {
+			// The window is kept only in a local variable, so this controller holds no
+			// reference to it.
+			var appraisementResultWindow = Instantiate (_appraisementResultWindowPrefab).GetComponent<AppraisementResultWindow> ();
+			appraisementResultWindow.Initialize (
+				appraisementResultVO,
+				_appraisementVO,
+				(int newAppraisementResultVO_id) => {
+					Retry(newAppraisementResultVO_id);
+				},
+				_equipmentIconTextures,
+				_itemIconTextures
+			);
+			WindowManager.OpenWithModal (appraisementResultWindow);
+		}
+
 		void Appraise () {
 			// Without Initialize there is no item code to send, so nothing is requested.
 			if (_itemVO == null) {
@@ -124,21 +185,7 @@
 
 			App.proxy.appraiseProxy.Appraise (_itemVO.code, true, 
 				(AppraisementResultVO appraisementResultVO) => {
-					EffectManager.PlayEffect(_appraisementEffectPrefab, () => {
-						// The window is kept only in a local variable, so this controller holds no
-						// reference to it.
-						var appraisementResultWindow = Instantiate (_appraisementResultWindowPrefab).GetComponent<AppraisementResultWindow> ();
-						appraisementResultWindow.Initialize (
-							appraisementResultVO, 
-							_appraisementVO,
-							(int newAppraisementResultVO_id) => {
-								Retry(newAppraisementResultVO_id);
-							},
-							_equipmentIconTextures,
-							_itemIconTextures
-						);
-						WindowManager.OpenWithModal (appraisementResultWindow);
-					});
+					ShowResult (appraisementResultVO);
 				}
 			);
 		}
@@ -151,19 +198,7 @@
 			App.proxy.appraiseProxy.Retry (appraisementResultVO_id, 
 				(AppraisementResultVO appraisementResultVO) => {
 					App.proxy.inventoryProxy.LoadInventory(() => {
-						EffectManager.PlayEffect(_appraisementEffectPrefab, () => {
-							var appraisementResultWindow = Instantiate (_appraisementResultWindowPrefab).GetComponent<AppraisementResultWindow> ();
-							appraisementResultWindow.Initialize (
-								appraisementResultVO, 
-								_appraisementVO,
-								(int newAppraisementResultVO_id) => {
-									Retry(newAppraisementResultVO_id);
-								},
-								_equipmentIconTextures,
-								_itemIconTextures
-							);
-							WindowManager.OpenWithModal (appraisementResultWindow);
-						});
+						ShowResult (appraisementResultVO);
 					});
 				}
 			);
@@ -177,6 +212,11 @@
 				Destroy (t.gameObject);
 			}
 
+			// The listener is added on every enter, so it is removed here to keep a single one.
+			if (_skipEffectToggle != null) {
+				_skipEffectToggle.onValueChanged.RemoveListener (OnSkipEffectToggleChanged);
+			}
+
 			if (_equipmentIconTextures != null) {
 				GameObject.Destroy (_equipmentIconTextures.gameObject);
 				_equipmentIconTextures = null;
